The decimal fields of the nag record can silently return a wrong number. When the stored text holds the current culture's group separator, it is ignored on read, so "12,5" comes back as 125 under en-US. A discount, total or exchange rate ten times too large is worse than a failure. Such text should be refused with a FormatException, while everything the setters write must keep reading as it does today.

Each decimal getter, from TKN_FormaRabat through TKN_KursL, takes the stored text, swaps '.' for the current culture's decimal separator and calls Decimal.Parse with no style argument. The default style is NumberStyles.Number, which includes AllowThousands, and .NET does not check where the group separators sit. A comma in the wrong place is therefore simply dropped. The setters only ever produce digits, a sign and a '.', so grouped text has to come from some other writer. I have not confirmed that one exists, but the getters should not turn such text into a plausible number.

With en-US as the current culture, stored "12,5" passes through Replace untouched and parses as 125 today. Once grouping is disallowed, the same text throws FormatException. Stored "12.5" gives 12.5 under en-US both before and after. Under a culture with ',' as its decimal separator it becomes "12,5" and also still gives 12.5, because there the comma is the decimal point and not a group mark.

I considered parsing with the invariant culture, which would make the Replace on the read side unnecessary. It would also refuse "12,5" under a comma culture, where the getters read it correctly as 12.5 today, and callers there may depend on that. Keeping the culture swap and clearing only the AllowThousands flag is narrower: leading and trailing whitespace, signs and the decimal point are all handled as before. The same expression stands in seven getters, so I put it in one private helper, ParseDecimal, so that the style rule cannot drift between them. The helper takes the text and not the key, which leaves the GetField calls looking as they do now.

There is one difference a caller can notice beyond the misplaced comma: properly grouped text such as "1,234.50" under en-US reads as 1234.50 today and will throw as well. I accept that, because the parser cannot tell the two apart by position, and the setters never write grouping. FormatException is already what these getters raise for text that is not a number, so no new exception type appears. Null text still fails on the Replace call as it does now, and the setters and the stored form stay as they are. Three comments need care: the explanation of the separator swap belongs with the helper, the TKN_Wartosc remark about mirrored Replace calls has to point there, and the TKN_KursM remark about the default style stops being true.

A test should set the current culture explicitly. Under en-US it should pin that "12,5" and "1,234.50" throw, and that "12.5", "-0.50" and "7" read as written. Under a comma culture, "12.5" and "12,5" should both give 12.5. A set followed by a get of 0.50m should keep its two decimal places, and it is worth running the refusal case against all seven properties, since each getter has to go through the helper.

@@ -376,16 +376,28 @@
         }
 
         /// <summary>
-        /// First decimal member. Every decimal property uses the same pair of Replace calls, so
-        /// stored text always uses '.' as the decimal separator, whatever the current culture.
-        /// </summary>
-        public static decimal TKN_FormaRabat
+        /// Shared by every decimal getter. Group separators are refused with FormatException: the
+        /// setters never write them, and skipping them would change the value, e.g. "12,5" would
+        /// read as 125 under en-US.
+        /// </summary>
+        private static decimal ParseDecimal(string text)
         {
             // Before Decimal.Parse, '.' is swapped for the current culture's decimal separator, so
             // stored "12.5" parses as 12.5 in both a '.' culture and a ',' culture. When the
             // culture already uses '.', Replace changes nothing, and text with no '.', such as
             // "7", parses as 7.
-            get { return Decimal.Parse(Runtime.FileController.GetField("TKN_FormaRabat", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+            string localText = text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            return Decimal.Parse(localText, NumberStyles.Number & ~NumberStyles.AllowThousands);
+        }
+
+        /// <summary>
+        /// First decimal member. Every decimal property reads through ParseDecimal and writes with
+        /// the same Replace call, so stored text always uses '.' as the decimal separator, whatever
+        /// the current culture.
+        /// </summary>
+        public static decimal TKN_FormaRabat
+        {
+            get { return ParseDecimal(Runtime.FileController.GetField("TKN_FormaRabat", HydraThread.Id)); }
             // value.ToString() formats in the current culture, then that culture's separator
             // becomes '.'. For example, 12.5m in a ',' culture turns into "12,5" and then "12.5".
             // Decimal keeps its scale, so 0.50m is stored as "0.50" and reads back as 0.50 with
@@ -394,30 +406,31 @@
         }
 
         /// <summary>
-        /// Same round trip as TKN_FormaRabat. The getter's and setter's Replace calls mirror each
-        /// other, and changing only one side would stop values written by the other from parsing.
+        /// Same round trip as TKN_FormaRabat. The Replace calls in ParseDecimal and in the setter
+        /// mirror each other, and changing only one side would stop values written by the other
+        /// from parsing.
         /// </summary>
         public static decimal TKN_Wartosc
         {
-            get { return Decimal.Parse(Runtime.FileController.GetField("TKN_Wartosc", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+            get { return ParseDecimal(Runtime.FileController.GetField("TKN_Wartosc", HydraThread.Id)); }
             set { Runtime.FileController.SetField("TKN_Wartosc", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
         }
 
         public static decimal TKN_Zaokraglenie
         {
-            get { return Decimal.Parse(Runtime.FileController.GetField("TKN_Zaokraglenie", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+            get { return ParseDecimal(Runtime.FileController.GetField("TKN_Zaokraglenie", HydraThread.Id)); }
             set { Runtime.FileController.SetField("TKN_Zaokraglenie", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
         }
 
         public static decimal TKN_WartoscWal
         {
-            get { return Decimal.Parse(Runtime.FileController.GetField("TKN_WartoscWal", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+            get { return ParseDecimal(Runtime.FileController.GetField("TKN_WartoscWal", HydraThread.Id)); }
             set { Runtime.FileController.SetField("TKN_WartoscWal", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
         }
 
         public static decimal TKN_ZaokraglenieWal
         {
-            get { return Decimal.Parse(Runtime.FileController.GetField("TKN_ZaokraglenieWal", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+            get { return ParseDecimal(Runtime.FileController.GetField("TKN_ZaokraglenieWal", HydraThread.Id)); }
             set { Runtime.FileController.SetField("TKN_ZaokraglenieWal", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
         }
 
@@ -441,19 +454,19 @@
         }
 
         /// <summary>
-        /// Decimal.ToString never emits exponent notation, and Decimal.Parse with its default style
-        /// would reject it. Written values therefore always read back, exact up to decimal's 28 to
-        /// 29 significant digits.
+        /// Decimal.ToString never emits exponent notation or group separators, and ParseDecimal
+        /// would reject both. Written values therefore always read back, exact up to decimal's 28
+        /// to 29 significant digits.
         /// </summary>
         public static decimal TKN_KursM
         {
-            get { return Decimal.Parse(Runtime.FileController.GetField("TKN_KursM", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+            get { return ParseDecimal(Runtime.FileController.GetField("TKN_KursM", HydraThread.Id)); }
             set { Runtime.FileController.SetField("TKN_KursM", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
         }
 
         public static decimal TKN_KursL
         {
-            get { return Decimal.Parse(Runtime.FileController.GetField("TKN_KursL", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+            get { return ParseDecimal(Runtime.FileController.GetField("TKN_KursL", HydraThread.Id)); }
             set { Runtime.FileController.SetField("TKN_KursL", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
         }
 
